A test definition with an incomplete setting gives no sign that anything is wrong. A RepeatTest without an UpdateParameter, or a FailureTest whose Test was never set, simply stops counting, and the test is treated as an ordinary one. A missing Name or DisplayName, or a tooltip with no condition or text, is equally silent. We want a public GetConfigurationErrors() on TestDefinition that returns one readable message per problem, saying which test and which setting is at fault, and an empty list when none is found. Existing methods must keep their current results, and incomplete definitions must still load.

TestDefinition is a set of plain settable properties, and nothing in it objects to a half-filled value. The two questions it answers about itself, GetIsFailureTest and GetIsRepeatTest, return a bool that merges two situations. False can mean that the setting is absent, which is normal, or that it is present but unusable, which is almost certainly a mistake by whoever wrote the definition. The caller receives the same answer in both cases, so the mistake disappears at that point.

The repeat case shows this most clearly. GetIsRepeatTest returns `RepeatTest != null && !string.IsNullOrEmpty(RepeatTest.UpdateParameter)`. Take a definition with Name "Fatigue", DisplayName "Fatigue" and a RepeatTest whose UpdateParameter is empty. Today the result is false, exactly as if no RepeatTest had been given. TestHelper branches on that bool, so the test carries on as a non-repeating one. The failure case is the same: the comment on GetIsFailureTest says that a Test left at the enum's zero value does not make this a failure test, and nothing records that a FailureTest was supplied.

I don't want to change those two methods. If they threw for an incomplete setting, the exception would surface in the middle of drawing a graph or building a report, far from the definition that caused it, and definitions that work today would stop working. Throwing from the property setters is no better. The definitions are probably deserialized from XML, where a setter sees one value at a time and cannot know whether Name or UpdateParameter will follow. It would also make one bad setting block the whole load.

So I add a separate question: GetConfigurationErrors returns a list of messages, and the caller decides whether to log them, show them or refuse the test. A list suits this better than one exception, because an author who has made three mistakes wants to see all three at once. It also leaves every existing result untouched, since the method only reads the properties. For the "Fatigue" definition above, GetIsRepeatTest still returns false, while the new method returns one entry: "Test 'Fatigue': RepeatTest has no UpdateParameter, so the test is not treated as a repeat test."

A message is only useful if it identifies the definition. Each one therefore starts with a prefix built from Name, or from DisplayName when Name is empty, or with "Unnamed test: " when both are empty. The last case matters because a missing Name is itself one of the errors. A completely blank definition gives two messages, one for Name and one for DisplayName, both beginning with "Unnamed test: ". Null FailureTest, RepeatTest and ToolTipDefinitions add nothing, because leaving them out is legitimate.

I report a missing Name because AsphaltActivities looks definitions up with FindTestDefinition(testDefinition.Name), so an empty one cannot be found sensibly. I report a missing DisplayName because AsphaltConfigure and TestHelper return it as text. I leave out the other properties on purpose. An absent Graph, Report or OptionalProcedure may be perfectly valid for some tests, and nothing in this class says otherwise. A check that flags healthy definitions would soon be ignored.

For the failure and repeat checks I call GetIsFailureTest and GetIsRepeatTest instead of repeating their conditions. An error is then exactly "the setting is present, but the method says it does not count". If somebody later tightens either rule, the report follows without a second condition to keep in step. It also settles whitespace: an UpdateParameter of a single space passes IsNullOrEmpty and counts as a repeat test today, so it is not reported. I use IsNullOrEmpty for Name, DisplayName and Text as well, for consistency.

Tooltips get their own check inside ToolTipDefinition, because that class owns DisplayWhen and Text. DisplayWhen is the ParameterTest that decides when the tooltip is displayed, so a null DisplayWhen, or one whose Test is still zero, leaves that decision unmade. This is the one judgement I am less sure of: the display code may treat a missing condition as "always", and that should be checked before anyone turns these messages into hard failures. The method is internal, since only TestDefinition needs to call it.

Tooltips have no name, so I number them in list order starting from 1. With two tooltips on "Fatigue", the second having a usable DisplayWhen but an empty Text, the result is "Test 'Fatigue': tooltip 2: Text is empty." A null entry in the list gets its own message and the loop moves on; otherwise the check would fail with a NullReferenceException on exactly the kind of definition it exists to describe.

Some comments need to follow. The summaries of the two bool methods should point to GetConfigurationErrors, because a reader who learns there that an incomplete setting is disregarded will want to know where it is reported. Name deserves a short summary for the same reason, and the file header should mention the new ability. The messages stay in English, and I mark both new methods with Localizable(false), as ToolTipDefinition.ToString already is.

Tests should pin down that a definition with Name and DisplayName and nothing else returns an empty list, never null. They should also cover each single fault giving one message, several faults giving all their messages in a stable order, the three forms of the prefix, and a null tooltip entry. It is worth asserting too that GetIsFailureTest and GetIsRepeatTest still return false for the incomplete settings. The method does nothing until something calls it; the natural place is wherever definitions are loaded, and that call is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the full configuration of one test: naming, forms, parameters, tooltips, failure and
- * repeat settings, geometry, report, graph and table. Also provides a comparer that orders tests
- * by PreferredOrder.
+ * repeat settings, geometry, report, graph and table. A definition can list its own configuration
+ * errors. Also provides a comparer that orders tests by PreferredOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
         public ParameterTest DisplayWhen { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// Adds one message to errors for each incomplete setting of this tooltip. The prefix says
+        /// which test and which tooltip the message is about.
+        /// </summary>
+        [Localizable(false)]
+        internal void AddConfigurationErrors(List<string> errors, string prefix)
+        {
+            if (DisplayWhen == null || DisplayWhen.Test == 0)
+            {
+                errors.Add(prefix + "DisplayWhen is missing or has no Test, so nothing decides when it is displayed.");
+            }
+            if (string.IsNullOrEmpty(Text))
+            {
+                errors.Add(prefix + "Text is empty.");
+            }
+        }
+
         [Localizable(false)]
         public override string ToString()
         {
@@ -45,6 +62,9 @@
 
     public class TestDefinition
     {
+        /// <summary>
+        /// Identifies the test. GetConfigurationErrors reports a definition that has none.
+        /// </summary>
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
@@ -82,7 +102,7 @@
 
         /// <summary>
         /// A FailureTest whose Test is left at the enum's zero value does not make this a failure
-        /// test.
+        /// test. GetConfigurationErrors reports that case.
         /// </summary>
         public bool GetIsFailureTest()
         {
@@ -91,10 +111,53 @@
 
         /// <summary>
         /// True only when a RepeatTest is present and names a non-empty UpdateParameter.
+        /// GetConfigurationErrors reports a RepeatTest that does not.
         /// </summary>
         public bool GetIsRepeatTest()
         {
             return RepeatTest != null && !string.IsNullOrEmpty(RepeatTest.UpdateParameter);
+        }
+
+        /// <summary>
+        /// Returns one message for each missing name and each setting that is present but
+        /// incomplete. The list is empty when no such problem is found, and never null.
+        /// </summary>
+        [Localizable(false)]
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            string label = string.IsNullOrEmpty(Name) ? DisplayName : Name;
+            string prefix = string.IsNullOrEmpty(label) ? "Unnamed test: " : "Test '" + label + "': ";
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add(prefix + "Name is empty.");
+            }
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                errors.Add(prefix + "DisplayName is empty.");
+            }
+            if (FailureTest != null && !GetIsFailureTest())
+            {
+                errors.Add(prefix + "FailureTest has no Test, so the test is not treated as a failure test.");
+            }
+            if (RepeatTest != null && !GetIsRepeatTest())
+            {
+                errors.Add(prefix + "RepeatTest has no UpdateParameter, so the test is not treated as a repeat test.");
+            }
+            if (ToolTipDefinitions == null) { return errors; }
+
+            for (int i = 0; i < ToolTipDefinitions.Count; i++)
+            {
+                string toolTipPrefix = prefix + "tooltip " + (i + 1) + ": ";
+                if (ToolTipDefinitions[i] == null)
+                {
+                    errors.Add(toolTipPrefix + "the entry is null.");
+                    continue;
+                }
+                ToolTipDefinitions[i].AddConfigurationErrors(errors, toolTipPrefix);
+            }
+            return errors;
         }
 
         public void AddReportScalars(ScalarHelper scalars, List<IResultsDoc> resultsFiles = null)
